The edit tests check the tree after most removals and deletions, but several paths never look at the saved file or at the refusal cases that mirror the ones already covered. Deletions from the context menu, the Delete key and the Database menu are never followed by a restart. A refused delete or rename is never shown to leave the file alone. Remove Group is never shown refusing a subgroup. Only the slash is tried as an illegal name. It is also unchecked whether a freed group name is taken again. Please add cases so each of these is covered, in the tree and after a restart.

The header of this test class says that edits made from the toolbar, the context menu, the Delete key and the Database menu change the tree and, after Restart, the saved file. Three of the five tests honour the second half of that promise: the add test, the toolbar remove test and the rename test all call s.Restart and check the tree again. The delete test and the virtual site test stop at the tree. A deletion that updated the TreeView but never reached the database would pass them both. That is the main gap, and most of what I want to add closes it.

In DeleteFromContextMenuKeyAndDatabaseMenuConfirmsFirst the test ends with two facts. Inlet is gone from North, and the XiLog sites view is empty. South was removed earlier by the Delete key. After a restart the tree is rebuilt from the file, so Session.Texts of the Database node should read just North. North should still hold Hills, because only Inlet was deleted from it. The view should still be empty. Today nothing checks any of those three after reload. I add a Restart at the end of that test and assert all three. A test that was only checking the tree now pins the file as well.

DeleteOfASiteNamesItsDerivedChildrenAndKeepsASiteWithAVirtualSite covers the opposite case. It builds its own database text in which Inlet has Hilltop as its virtual site. The deletion is refused with "The associated site Hilltop must be removed first.", and Inlet stays in the tree. The danger here is subtler. Code that refuses at the tree level might still have written part of the removal to the file, for example by dropping the node entry before checking the association. So after the existing assertions I restart the session built from the same xml. I check that Inlet is still under North and that Hilltop is still under Hills. If the refusal wrote nothing, both are present.

The rename test shows that a name containing a slash is refused. It checks that CancelEdit is set and that the message lists every disallowed character: backslash, slash, colon, star, question mark, double quote, angle brackets, bar, at sign, comma and exclamation mark. Only one of those twelve is ever tried. A validation that forgot, say, the comma or the at sign would still pass. I could widen the existing Fact with more EditLabel calls, but each refusal pushes another message. The existing test also reads d.Messages by index, with a second dialog answer of Yes that is spent later. Mixing more refusals into it would shift those indexes and make the test harder to read. A separate xUnit Theory with one InlineData per character keeps each case isolated. Each run gets a fresh Session and a Dialogs with a single OK, and a failure names the exact character. Xunit is already imported, so Theory and InlineData need no new using.

Each Theory case follows the same steps the existing test uses. It clicks Rename on Inlet from the context menu, then calls EditLabel through Ui.Call with a NodeLabelEditEventArgs whose label is "In" plus the character plus "let". It asserts CancelEdit and that the first message is exactly the one the existing test expects. I assume the message is fixed text and does not depend on which character triggered it. The existing assertion lists all the characters, not just the slash, which suggests the text is constant, but that is an inference. Then it pumps, checks that the node text is still Inlet, restarts, and checks that North still has an Inlet node. For the input "In,let" the present code has no test at all. With the new case the expected result is CancelEdit true, the same twelve-character message, and Inlet both before and after restart. In the C# source the backslash and double quote have to be escaped inside the InlineData strings, as "In\\let" and "In\"let".

In the existing rename Fact I also add one assertion right after the refusal message: inlet.Text is still "Inlet". The test currently proves that the edit was flagged as cancelled, but not that the node kept its label. A handler that set Text before cancelling would slip through. A TreeNode's Text is not changed by label editing until the edit is accepted, so "Inlet" is the right expectation even while IsEditing is true.

On the toolbar side, ToolbarRemoveConfirmsAndRefusesTheWrongKindOfNode shows Remove SubGroup refusing South, a group, with "Unable to remove South node". The mirror case, Remove Group pressed on a subgroup, is untested. The constants already give RemoveGroup as position 8, and Hills is a subgroup under North. So a new test clicks Hills and presses RemoveGroup. It expects the message "Unable to remove Hills node", asserts that Hills is still present, restarts, and asserts Hills and its site Hilltop are still there. I assume the refusal message follows the same pattern with the node's name inserted. That is probably how it is built, given the South message, but it still has to be checked against the browser code when the test first runs. A single OK answer is enough, because a refusal shows one message and nothing should follow it.

The add test's name says groups take "the first free name". What it actually shows is that two presses on the root produce Group1 and then Group2. A simple counter would do the same. "First free" only means something once a gap exists. So a new test adds Group1 and Group2, removes Group1 through the toolbar with an OK confirmation, clicks Database again and adds one more group. Under a first-free rule the root reads Group1, Group2, North, South once more, in the same sorted order the existing test shows. Under a counter it would read Group2, Group3, North, South. After a restart Group1 and Group2 should both still be there. This distinguishes the two behaviours, and the existing test cannot.

The removal in that test needs Database clicked before each add, exactly as in the existing test. The toolbar acts on the node clicked just before, and an add on a selected group might nest the new group. It also needs Group1 clicked before RemoveGroup. The Dialogs gets one OK for the single confirmation.

I considered putting the freed-name check inside the existing add test rather than a new one. That test already restarts midway and then asserts Group1 and Group2/SubGroup1 exist. Adding a remove and re-add before the restart would change what its final assertions mean. A separate test keeps the original one exactly as it is, and no existing check is dropped or loosened anywhere.

Nothing outside this class changes. All the helpers I use are already called in these tests in the same way: Session, Dialogs, Node, Click, ToolBarClick, ContextMenuClick, Restart, Texts, Ui.Run, Ui.Call and Ui.Pump. The constants block is unchanged because RemoveGroup and AddGroup already exist. The header comment stays true: the new tests still press toolbar buttons by position on the node clicked just before, and still feed Dialogs answers in order.

The edge case I watch most is the order of Dialogs answers. In the delete test the Restart comes after both answers are consumed, so it needs no extra one. In the virtual site test the third answer, Cancel, may or may not be used by the first session, and the second session triggers no dialogs. In the Theory each case shows only the refusal message and nothing else. If a restart did prompt, the single OK answer would run out and the test would fail loudly, which is the behaviour I want. There are six new or widened tests, and together they cover each path the header promises, in both the tree and the file.

@@ -42,6 +42,32 @@
                     s.Restart();
                     Assert.NotNull(s.Node("Database", "Group2", "SubGroup1"));
                     Assert.NotNull(s.Node("Database", "Group1"));
+                }
+            });
+        }
+
+        [Fact]
+        public void AddGroupReusesANameFreedByARemoval()
+        {
+            Ui.Run(() =>
+            {
+                // The one answer confirms the removal of Group1.
+                using (Session s = new Session())
+                using (Dialogs d = new Dialogs(DialogResult.OK))
+                {
+                    s.Click(s.Node("Database"));
+                    s.ToolBarClick(AddGroup);
+                    s.Click(s.Node("Database"));
+                    s.ToolBarClick(AddGroup);
+                    s.Click(s.Node("Database", "Group1"));
+                    s.ToolBarClick(RemoveGroup);
+                    Assert.Equal(new[] { "Group2", "North", "South" }, Session.Texts(s.Node("Database")));
+                    // Group1 is free again, so the next group takes it rather than Group3.
+                    s.Click(s.Node("Database"));
+                    s.ToolBarClick(AddGroup);
+                    Assert.Equal(new[] { "Group1", "Group2", "North", "South" }, Session.Texts(s.Node("Database")));
+                    s.Restart();
+                    Assert.Equal(new[] { "Group1", "Group2", "North", "South" }, Session.Texts(s.Node("Database")));
                 }
             });
         }
@@ -84,6 +110,26 @@
         }
 
         [Fact]
+        public void ToolbarRemoveGroupRefusesASubGroup()
+        {
+            Ui.Run(() =>
+            {
+                // The one answer acknowledges the refusal for Hills.
+                using (Session s = new Session())
+                using (Dialogs d = new Dialogs(DialogResult.OK))
+                {
+                    s.Click(s.Node("Database", "North", "Hills"));
+                    // Hills is a subgroup, so Remove Group refuses it.
+                    s.ToolBarClick(RemoveGroup);
+                    Assert.Equal("Unable to remove Hills node", d.Messages.Last());
+                    Assert.NotNull(s.Node("Database", "North", "Hills"));
+                    s.Restart();
+                    Assert.NotNull(s.Node("Database", "North", "Hills", "Hilltop"));
+                }
+            });
+        }
+
+        [Fact]
         public void DeleteFromContextMenuKeyAndDatabaseMenuConfirmsFirst()
         {
             Ui.Run(() =>
@@ -106,6 +152,12 @@
                     // Deleting Inlet also empties the XiLog sites view, where Inlet was the only
                     // site.
                     Assert.Empty(Session.Texts(s.Node("Views", "XiLog sites")));
+                    s.Restart();
+                    // After Restart South and Inlet are still gone and Hills is still under North,
+                    // so both deletions reached the file.
+                    Assert.Equal(new[] { "North" }, Session.Texts(s.Node("Database")));
+                    Assert.Equal(new[] { "Hills" }, Session.Texts(s.Node("Database", "North")));
+                    Assert.Empty(Session.Texts(s.Node("Views", "XiLog sites")));
                 }
             });
         }
@@ -126,6 +178,10 @@
                     // in the tree.
                     Assert.Equal("The associated site Hilltop must be removed first.", d.Messages[1]);
                     Assert.NotNull(s.Node("Database", "North", "Inlet"));
+                    s.Restart();
+                    // The refused deletion left the file alone: Inlet and Hilltop both reload.
+                    Assert.NotNull(s.Node("Database", "North", "Inlet"));
+                    Assert.NotNull(s.Node("Database", "North", "Hills", "Hilltop"));
                 }
             });
         }
@@ -149,6 +205,7 @@
                     // every character that is not allowed.
                     Assert.True(bad.CancelEdit);
                     Assert.Equal("The name contains illegal characters. A name cannot contain any of the following: \\/:*?\"<>|@,!", d.Messages[0]);
+                    Assert.Equal("Inlet", inlet.Text);
                     Ui.Call(s.Browser, "EditLabel", s.Tree, new NodeLabelEditEventArgs(inlet, "Intake"));
                     // After Pump, the good name shows on the site node, on its node under the view
                     // and on the shadow node under Total, which reads Inlet.
@@ -163,5 +220,40 @@
                 }
             });
         }
+
+        [Theory]
+        [InlineData("In\\let")]
+        [InlineData("In/let")]
+        [InlineData("In:let")]
+        [InlineData("In*let")]
+        [InlineData("In?let")]
+        [InlineData("In\"let")]
+        [InlineData("In<let")]
+        [InlineData("In>let")]
+        [InlineData("In|let")]
+        [InlineData("In@let")]
+        [InlineData("In,let")]
+        [InlineData("In!let")]
+        public void RenameRefusesEachIllegalCharacterAndKeepsTheOldName(string name)
+        {
+            Ui.Run(() =>
+            {
+                // The one answer acknowledges the refusal.
+                using (Session s = new Session())
+                using (Dialogs d = new Dialogs(DialogResult.OK))
+                {
+                    TreeNode inlet = s.Node("Database", "North", "Inlet");
+                    s.ContextMenuClick(inlet, "Rename");
+                    NodeLabelEditEventArgs bad = new NodeLabelEditEventArgs(inlet, name);
+                    Ui.Call(s.Browser, "EditLabel", s.Tree, bad);
+                    Assert.True(bad.CancelEdit);
+                    Assert.Equal("The name contains illegal characters. A name cannot contain any of the following: \\/:*?\"<>|@,!", d.Messages[0]);
+                    Ui.Pump();
+                    Assert.Equal("Inlet", inlet.Text);
+                    s.Restart();
+                    Assert.NotNull(s.Node("Database", "North", "Inlet"));
+                }
+            });
+        }
     }
 }
